The font source built from the folder keys and named entries can get out of step with them. When one thread changes folders or entries while another asks for the source, the second can get null or an exception, or cache a set that still holds entries a reset has discarded. A caller that reuses the array it passed as folder keys also changes the stored folders without the cached source being rebuilt.

Every request should get a non-null source built from one consistent state of folders and entries. Single-threaded results should otherwise stay as they are.

The class keeps its inputs, which are the folder keys, the recursive flag and the named entries, next to a FontSourceSet built from them. The cache is only correct if every change to an input drops the cached set in the same locked step, and if every reader sees either the old state or the new one. SetKeys follows that pattern, since it assigns `keys` and `recursive` and nulls `fontSource` and `fontMetrics` under `syncRoot`. Several neighbouring members do not follow it, and each breaks the rule in its own way.

The most direct failure is in GetFontSource. It tests `this.fontSource` for null outside the lock and then reads the field a second time in the return statement. Suppose a set is cached and thread A passes the outer check. Thread B then calls SetKeys, which puts null in the field, and A returns null. The same gap exists after the inner block, because A releases the lock before it reads the field again. The caller gets null from a method whose whole purpose is to build the set when it is missing.

The cure is to read the field once into a local and return that local. Inside the lock I read the field again into the same local, build only if it is still null, and store the result. In the interleaving above, A then returns the set it saw at the outer check. That set may be one change old, which is acceptable because the request overlapped the change. Taking the lock on every call would also work, but it would give up the fast path that the double check exists to provide.

Reset has a different problem. It calls SetKeys, which drops the cache and releases the lock, and only then clears `entries` with no lock held. If another thread calls GetFontSource between those two statements, it builds a set from zero folders and the old entries and caches it. The list is then emptied, but nothing drops the cache again. The discarded entries therefore stay in the served set until a later change of keys or entries happens to invalidate it.

The unlocked clear can also collide with a build in progress. BuildFontSource sizes its array from `this.entries.Count` and afterwards enumerates `this.entries` to fill it. With two entries and three distinct files, the array has five slots. If the clear lands between the sizing and the enumeration, the three file sources take slots 0 to 2, and slots 3 and 4 remain null inside the FontSourceSet. If the clear lands in the middle of the enumeration, ArrayList throws InvalidOperationException instead.

I wrap the whole body of Reset in `lock (this.syncRoot)`. SetKeys takes the same lock inside it, which is safe because a C# monitor is reentrant for the thread that owns it. Swapping the order, so that the list is cleared before SetKeys runs, would close the stale-cache window but would still let the clear run into an enumeration. Holding the lock across both steps removes both problems, and the statements keep their present order.

FindEntry enumerates the same list without a lock. A lookup on one thread while another thread adds an entry or resets the dictionary can throw the same InvalidOperationException. I put the loop under `syncRoot` and leave the lower-casing of the argument outside, since it touches no shared state. The cost is that a lookup can now wait while another thread is building the set, because GetFontSource holds the lock for the whole build. I accept that, because SetKeys already waits in the same situation, and searching a separate copy of the list would add a second structure to keep in step.

The remaining hole needs no second thread. SetKeys stores the caller's array itself. Say a caller passes an array holding "/a" and "/b", the set is built, and the caller then writes "/x" into element 0 of its own array. Today GetKeys returns "/x" and "/b" while the cached set still comes from "/a" and "/b". A later AddEntry drops the cache, and the next build suddenly searches "/x", although nobody called SetKeys. With a clone stored instead, the folders stay "/a" and "/b" through all of these steps.

GetKeys already returns a clone, so copying on the way in completes the same protection. The clone is taken after the null check, so a null array still raises the same ArgumentNullException, and it is taken before the lock because it needs no shared state. One consequence is visible to callers: changing the array after the call but before the first build no longer has any effect, so such a caller has to call SetKeys again. The reference loader goes through AddEntry and SetKey, and the document renderer creates its own instance, so neither depends on sharing an array.

In BuildFontSource I also copy the entry list in the locked block that already copies the folders and the flag, and use that copy for both the sizing and the fill. GetFontSource holds the lock around the build, so once Reset is locked this is not strictly needed to stop Reset. It does keep the array length and its contents tied to one list, and it makes the method state all its inputs in one place. The clone is shallow, so the set still holds the same FontEntry objects, with entries first and files after them.

I considered moving the folder scan out of the lock so that writers never wait for it. That would need a version number or a similar check to reject a build whose inputs changed during the scan, and it would allow duplicate scans. Waiting is the present behaviour and is not what goes wrong here, so I leave it.

The deterministic tests are simple. One passes an array to SetKeys, changes an element, and checks that GetKeys still returns the original values. Another adds an entry, obtains the source, calls Reset, and checks that the entry is found neither by FindEntry nor in the next source. A stress test should run SetKeys, AddEntry, Reset and FindEntry against repeated requests for the source, and assert that no request returns null and nothing throws. The comments that describe the locking also need to match the new rules, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
- * Folder keys and named entries feed a cached FontSourceSet: SetKeys and AddEntry drop the cached
- * set and the metrics under syncRoot, and GetFontSource rebuilds the set on the next call. The
- * build copies the keys and recursive flag under the lock, collects files per folder, and puts the
- * named entries ahead of one file source per distinct path.
+ * Folder keys and named entries feed a cached FontSourceSet: SetKeys, AddEntry and Reset change
+ * them and drop the cached set and the metrics in one step under syncRoot, and GetFontSource
+ * rebuilds the set on the next call. The build copies the keys, the recursive flag and the list of
+ * named entries under the lock, collects files per folder, and puts the named entries ahead of one
+ * file source per distinct path.
  */
 using Aspose.Cells;
 using System;
@@ -57,13 +58,18 @@
 
     public void SetKey(string c) => this.SetKeys(new string[1]{ c }, false);
 
+    /// <summary>
+    /// Stores a copy, so a caller that goes on changing its own array neither alters the folders
+    /// nor leaves the cached set out of step with them.
+    /// </summary>
     public void SetKeys(string[] c, bool e)
     {
       if (c == null)
         throw new ArgumentNullException(StringTable.GetString(-301301479));
-      lock (this.syncRoot)
-      {
-        this.keys = c;
+      string[] copy = (string[]) c.Clone();
+      lock (this.syncRoot)
+      {
+        this.keys = copy;
         this.recursive = e;
         this.fontSource = (FontSourceSet) null;
         this.fontMetrics = (FontMetrics) null;
@@ -78,11 +84,18 @@
       return (string[]) this.keys.Clone();
     }
 
+    /// <summary>
+    /// The lock is held across both steps, so no set can be built and cached from the new keys and
+    /// the old entries. SetKeys takes the same lock again, which the owning thread may do.
+    /// </summary>
     public void Reset()
     {
-      this.SetKeys(new string[0], true);
-      this.entries.Clear();
-      this.title = StringTable.GetString(-301431080);
+      lock (this.syncRoot)
+      {
+        this.SetKeys(new string[0], true);
+        this.entries.Clear();
+        this.title = StringTable.GetString(-301431080);
+      }
     }
 
     /// <summary>
@@ -104,32 +117,45 @@
       }
     }
 
+    /// <summary>
+    /// Walks the list under the lock, because AddEntry or Reset on another thread would otherwise
+    /// break the enumeration. AddEntry calls this with the lock already held.
+    /// </summary>
     public FontEntry FindEntry(string c)
     {
       c = c.ToLower();
-      foreach (FontEntry item in this.entries)
-      {
-        if (item.GetKey() == c)
-          return item;
+      lock (this.syncRoot)
+      {
+        foreach (FontEntry item in this.entries)
+        {
+          if (item.GetKey() == c)
+            return item;
+        }
       }
       return (FontEntry) null;
     }
 
     /// <summary>
     /// The outer check skips the lock once a set is cached; the inner one stops two threads that
-    /// both saw null from building it twice.
+    /// both saw null from building it twice. The set is returned from a local, because another
+    /// thread may put the field back to null at any moment.
     /// </summary>
     protected override FontSourceSet GetFontSource()
     {
-      if (this.fontSource == null)
+      FontSourceSet source = this.fontSource;
+      if (source == null)
       {
         lock (this.syncRoot)
         {
-          if (this.fontSource == null)
-            this.fontSource = this.BuildFontSource();
+          source = this.fontSource;
+          if (source == null)
+          {
+            source = this.BuildFontSource();
+            this.fontSource = source;
+          }
         }
       }
-      return this.fontSource;
+      return source;
     }
 
     [BoolFlag(false)]
@@ -137,10 +163,12 @@
     {
       string[] folders;
       bool includeSubfolders;
+      ArrayList namedEntries;
       lock (this.syncRoot)
       {
         folders = this.GetKeys();
         includeSubfolders = this.recursive;
+        namedEntries = (ArrayList) this.entries.Clone();
       }
       IDictionary dictionary = (IDictionary) new System.Collections.Generic.Dictionary<string, string>();
       ArrayList files = PlatformProbe.GetSearchPaths();
@@ -164,9 +192,9 @@
       }
       // Named entries fill the front of the array, then file sources follow in the dictionary's
       // key order.
-      ContentBase[] sources = new ContentBase[this.entries.Count + dictionary.Count];
+      ContentBase[] sources = new ContentBase[namedEntries.Count + dictionary.Count];
       int index = 0;
-      foreach (FontEntry entry in this.entries)
+      foreach (FontEntry entry in namedEntries)
       {
         sources[index] = (ContentBase) entry;
         ++index;
